The rule that decides the NFe contingency timestamp is packed into one dense conditional expression in `Atualiza`, and it needs a worked example in comments to be understood. Make the rule readable on its own, apart from the field copying, with every resulting value unchanged.

Most of `Atualiza` is plain copying from the DTO, but the assignment to `DataEHoraContingencia` is a business rule. It joins an emission check, a comparison of `ModoNFe` with "Contingência", a `??` fallback to `DateTime.Now` and a cast null, all in a single conditional expression. The three comment lines above it exist mainly to unpack that nesting, which tells me the expression is carrying too much.

I want the rule in a private method beside `Atualiza`, with an early return for the case where no contingency applies and a second return for the time to keep or create. The method returns the value and leaves the assignment in `Atualiza`, so the property setter is still the only way the value is stored and it runs at the same point in the sequence. Splitting the expression into local variables would also help, but it would lengthen a method that is otherwise a flat list of copies. Passing the DTO in would be worse: the rule depends on the time already held by the object, and the DTO's own timestamp is deliberately ignored.

With emission enabled, `ModoNFe` equal to "Contingência" and a stored time of 10:00, the present expression yields 10:00, and so does the new method through its last return. With the same settings and no stored time, both give the current time. With emission disabled and 10:00 stored, the present expression takes its null branch, and the new method returns null from its guard. The guard is the exact negation of the old condition, so a null mode or a differently spelled one still clears the time.

The ordering requirement stays: emission and mode have to be assigned before the timestamp is computed. The summary on `Atualiza` speaks of a line reading them back, so its wording has to follow the move. Tests already apply a DTO and compare the timestamp afterwards, and also expect null; those should pass untouched. Disabled emission combined with contingency mode is the combination I would make sure is pinned.

@@ -466,8 +466,21 @@
         }
 
         /// <summary>
+        /// Contingency timestamp for the current settings. It is null unless NFe emission is
+        /// enabled and `ModoNFe` is exactly "Contingência"; in that case a time already stored is
+        /// kept, and `DateTime.Now` is used when there is none.
+        /// </summary>
+        private DateTime? CalculaDataEHoraContingencia()
+        {
+            if (!IsEmissaoDeNFeHabilitada || ModoNFe != "Contingência")
+                return null;
+
+            return DataEHoraContingencia ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// Order matters: `IsEmissaoDeNFeHabilitada` and `ModoNFe` must be assigned before the
-        /// contingency timestamp, because that line reads them back through the properties.
+        /// contingency timestamp, because `CalculaDataEHoraContingencia` reads them back.
         /// </summary>
         public void Atualiza(InscricaoEstadualDTO inscricaoDTO)
         {
@@ -490,10 +503,8 @@
             AmbienteNFe = inscricaoDTO.AmbienteNFe;
             ModoNFe = inscricaoDTO.ModoNFe;
             ModoDeProcessamentoNFe = inscricaoDTO.ModoDeProcessamentoNFe;
-            // Example: with emission enabled, `ModoNFe` exactly "Contingência" and no stored time,
-            // `DateTime.Now` is set; an existing time is kept. Any other mode, or disabled
-            // emission, clears it to null. The DTO's own timestamp is never read.
-            DataEHoraContingencia = IsEmissaoDeNFeHabilitada && ModoNFe == "Contingência" ? DataEHoraContingencia ?? DateTime.Now : (DateTime?)null;
+            // Computed from the values assigned above; the DTO's own timestamp is never read.
+            DataEHoraContingencia = CalculaDataEHoraContingencia();
             // The remaining assignments have no dependencies between them, so their order only
             // affects the order of notifications.
             PerfilEFD = inscricaoDTO.PerfilEFD;
